The resume search always lists its matches newest id first. Someone who searches across a wide pyear range cannot ask for the lowest or highest pyear first, and has to read through every page to find them. Please let the search address take an optional nor8 value: pyearasc for lowest pyear first, pyeardesc for highest first. The chosen order must hold across all pages, with no row repeated or skipped where pyear values are equal, and the paging links must keep it. Without nor8, or with any other value, the order stays as it is now.

Both page queries fix the order in their text. The first-page query ends in "order by id desc", and the later-page query uses the same words twice, once inside the NOT IN subquery and once outside it. Nothing in the request can influence that. The search already takes a pyear range, so pyear is plainly something the person searching cares about, yet the result can only be read by id. That is the gap I want to close.

The page reads its values as nor1 to nor7, so an eighth value called nor8 is the natural way in. It differs from the others in one respect: it selects no rows, it only arranges them. The number of matches is therefore the same whatever it holds, and CountSql needs no ordering. I keep it out of the where fragments entirely, which also leaves n5 as the piece that closes the clause, as the header comment demands.

I turn nor8 into one of three fixed order by clauses with a switch. A column name or direction cannot be supplied as a SQL parameter in the way @pyear2 is, so the choice has to be made in code. Mapping known words to fixed text also means an unknown word has an obvious result: it takes the default branch and gives "order by id desc", exactly the text used today. A missing nor8 ends there too, whether q returns null or an empty string for it, since a C# switch on a null string simply goes to default.

The part that needs care is paging. A later page takes the top pageRecord rows whose id is not among the first pageRecord * (ToPage - 1) ids. That works only if the inner and outer queries agree on one complete ordering. If I changed only the outer clause, page 2 would leave out the rows with the highest ids and then sort the rest by pyear, which is not the second page of anything. So the same string goes into both positions, and I extend the comment there to say so, because it is an easy thing to break later.

Sorting by pyear alone would not be enough either. Many resumes probably share a pyear, and SQL Server makes no promise about the order of equal rows. The subquery could pick one set of tied rows to exclude while page 1 showed another, so a row might turn up twice or never. Adding id desc as the second key settles ties the same way each time, provided id is unique, which its use in the NOT IN test already relies on. It also keeps the newest id first among equals, in line with the default.

A small example shows the effect. Take three matches: id 7 with pyear 25, id 8 with pyear 20 and id 9 with pyear 25. Today the rows come out as 9, 8, 7 whatever the address says. With nor8=pyearasc they come out as 8, 9, 7, and with nor8=pyeardesc as 9, 7, 8. With nor8 left out, or set to something like abc, they remain 9, 8, 7.

The links matter just as much. All four NavigateUrl values spell out nor1 to nor7 and stop there, so a chosen order would vanish on the first click. From page 3 with nor8=pyearasc, the present previous link leads to ToPage=2 with seven values and no nor8, and page 2 would fall back to id order. The new link ends in &nor8=pyearasc after the nor7 value, and the first, last and next links do the same.

I could append one more piece to each of the four lists, but they are the same seven pieces written out four times, and an eighth value to forget in one of them is exactly the kind of slip that breaks the order on a single link. I build the shared tail once, right after the values are read, and each link adds it to its own ToPage. The names, their sequence and the raw values are as before. The one visible difference for someone who never uses nor8 is an empty &nor8= at the end of each link, which selects the default order.

One thing I have not settled is the column type of pyear. If it is a character column, sorting follows text order, so "9" comes after "18". The bound in n5 compares the same column, so a text column would be compared as text there as well, and the sort agrees with the filter. I would rather keep that agreement than cast in the order by clause. It should still be checked against the table, and for two-digit values it makes no difference.

A test should pin down four things. The default order must be unchanged with nor8 missing and with an unknown word. Both new words must give the orders in the example. With several rows of equal pyear straddling a page boundary, the pages together must contain each id exactly once. Finally, each enabled paging link must carry nor8 along with the seven filter values, and the record count must be the same under every order.

@@ -4,7 +4,8 @@
  * a WHERE fragment ending in " and ", except the upper pyear bound, which always closes the clause
  * and so must stay last. The joined clause feeds a count query and then a page query, and
  * AddFilterParameters gives both the same parameters. Paging follows the count, clamp and NOT IN
- * scheme, and the links carry all seven values.
+ * scheme. An optional eighth value, nor8, picks the row order and filters nothing, so the count
+ * query ignores it. The links carry all eight values.
  */
 using System;
 using System.Data;
@@ -34,6 +35,10 @@
                 string no5 = q("nor5");
                 string no6 = q("nor6");
                 string no7 = q("nor7");
+                string no8 = q("nor8");
+                // Shared tail of the four paging links; each link puts its own ToPage in front.
+                string linkValues = "&nor1=" + no1 + "&nor2=" + no2 + "&nor3=" + no3 + "&nor4=" + no4
+                                  + "&nor5=" + no5 + "&nor6=" + no6 + "&nor7=" + no7 + "&nor8=" + no8;
                 string nwhere, nwhere1, nwhere2, WhereTime, nWhere3, n4, n5;
                 string where = "";
                 DataSet dtss = new DataSet();
@@ -133,6 +138,23 @@
                     n5 = "pyear<=@pyear2";
                 }
 
+                // nor8 chooses between fixed order by clauses; an unknown or empty value keeps the
+                // newest id first. id is always the last key, so rows with an equal pyear have one
+                // definite order and the NOT IN paging neither repeats nor skips them.
+                string orderBy;
+                switch (no8)
+                {
+                    case "pyearasc":
+                        orderBy = " order by pyear asc,id desc";
+                        break;
+                    case "pyeardesc":
+                        orderBy = " order by pyear desc,id desc";
+                        break;
+                    default:
+                        orderBy = " order by id desc";
+                        break;
+                }
+
                 string CountSql = "select count(id) " +
                                   "from WillJob where "
                                   + nwhere
@@ -176,13 +198,15 @@
                 string sqlText;
                 if (ToPage <= 1)
                 {
-                    sqlText = "select top " + pageRecord + " * from WillJob where " + nwhere + nwhere1 + nwhere2 + WhereTime + nWhere3 + n4 + n5 + " order by id desc";
+                    sqlText = "select top " + pageRecord + " * from WillJob where " + nwhere + nwhere1 + nwhere2 + WhereTime + nWhere3 + n4 + n5 + orderBy;
                 }
                 else
                 {
                     // Every fragment appears twice here, in the outer query and in the NOT IN
                     // subquery. Each @-parameter is therefore referenced twice but bound once.
-                    sqlText = "select top " + pageRecord + " * from WillJob where " + nwhere + nwhere1 + nwhere2 + WhereTime + nWhere3 + n4 + n5 + " and id not in (select top " + pageRecord * (ToPage - 1) + " id from WillJob where " + nwhere + nwhere1 + nwhere2 + WhereTime + nWhere3 + n4 + n5 + " order by id desc) order by id desc";
+                    // Both queries must use the same orderBy, or the subquery would exclude rows
+                    // that the earlier pages never showed.
+                    sqlText = "select top " + pageRecord + " * from WillJob where " + nwhere + nwhere1 + nwhere2 + WhereTime + nWhere3 + n4 + n5 + " and id not in (select top " + pageRecord * (ToPage - 1) + " id from WillJob where " + nwhere + nwhere1 + nwhere2 + WhereTime + nWhere3 + n4 + n5 + orderBy + ")" + orderBy;
 
                 }
                 if (ToPage <= 1)
@@ -196,23 +220,9 @@
                     LinkPrev.Enabled = true;
                     // The link URLs rebuild the query string from the raw filter values, so each
                     // page reruns the same search.
-                    LinkPrev.NavigateUrl = "?ToPage=" + (ToPage - 1) 
-                        +"&nor1="+no1
-                         +"&nor2="+no2
-                         +"&nor3=" + no3
-                         + "&nor4=" + no4
-                         + "&nor5=" + no5
-                         + "&nor6=" + no6
-                         + "&nor7=" + no7;
+                    LinkPrev.NavigateUrl = "?ToPage=" + (ToPage - 1) + linkValues;
                     Linkhead.Enabled = true;
-                    Linkhead.NavigateUrl = "?ToPage=1"
-                        + "&nor1=" + no1
-                         + "&nor2=" + no2
-                         + "&nor3=" + no3
-                         + "&nor4=" + no4
-                         + "&nor5=" + no5
-                         + "&nor6=" + no6
-                         + "&nor7=" + no7;
+                    Linkhead.NavigateUrl = "?ToPage=1" + linkValues;
 
                 }
                 if (ToPage >= pageCount)
@@ -224,23 +234,9 @@
                 else
                 {
                     LinkFoot.Enabled = true;
-                    LinkFoot.NavigateUrl = "?ToPage=" + (pageCount)
-                        + "&nor1=" + no1
-                                    + "&nor2=" + no2
-                                    + "&nor3=" + no3
-                                     + "&nor4=" + no4
-                                     + "&nor5=" + no5
-                                     + "&nor6=" + no6
-                                     + "&nor7=" + no7;
+                    LinkFoot.NavigateUrl = "?ToPage=" + (pageCount) + linkValues;
                     LinkNext.Enabled = true;
-                    LinkNext.NavigateUrl = "?ToPage=" + (ToPage + 1)
-                        + "&nor1=" + no1
-                                     + "&nor2=" + no2
-                                     + "&nor3=" + no3
-                                     + "&nor4=" + no4
-                                     + "&nor5=" + no5
-                                     + "&nor6=" + no6
-                                     + "&nor7=" + no7;
+                    LinkNext.NavigateUrl = "?ToPage=" + (ToPage + 1) + linkValues;
                 }
 
                 // This is assigned last, so the label always shows the clamped ToPage and
